A price alert carries its alert price and the current ask and bid, but nothing says how far the market still is from the alert. Each bound view has to work that out itself. We want that distance available for ask and bid, refreshing whenever the quote or the alert price changes, and empty until a quote arrives. Existing values and notifications should stay as they are.

The alert object already holds the three numbers that matter here: AlertPrice, AskPrice and BidPrice. Each setter stores its value and raises PropertyChanged under its own name only. A view that wants to show how close an alert is to its level therefore has to bind two values and subtract them in a converter or a wrapper. The subtraction belongs beside the prices, because this class knows when either operand moves.

I add two read-only values, AskDistance and BidDistance, each the alert price minus the corresponding quote. A positive result means the quote must rise to reach the alert, a negative one that it must fall. I considered a single distance that picks ask or bid from Type, but Type is a plain int here and nothing in the class says which side each value watches, so guessing would risk showing the wrong number. An absolute value would be simpler to display but would lose the direction. Storing the distances in fields would also create a second copy that could drift, so they are computed on read.

The awkward case is the time before a quote arrives. The constructor leaves AskPrice and BidPrice at 0, so a plain subtraction would report the whole alert price as the distance, which looks like real data. I return a nullable decimal and give null while the quote is 0. The cost is that an instrument genuinely quoted at exactly 0 also shows no distance; the class has no other marker for a missing quote, and an empty cell is the less misleading answer. Putting a quote back to 0 empties the distance again.

Take an alert at 105.50. Today, setting BidPrice to 100.00 and then AskPrice to 100.25 raises one event for each, and the reader does the arithmetic. With the new values, BidDistance becomes 5.50 and AskDistance 5.25, each announced right after its price. If the ask then moves to 106.00, AskDistance reads -0.50 while BidDistance is untouched. Moving the alert price to 98.00 with the ask at 100.25 gives -2.25, and that setter has to announce both distances since it feeds both. The price alert view model assigns BidPrice and AskPrice just after constructing the alert, so it needs no change to fill these in.

Subscribers do receive extra events: one more per ask or bid set, two more per alert price set. The existing names still come first, and the field is stored before anything is raised, so a handler reads the fresh distance. As the new values have no setter, bindings to them must be one-way. Tests should pin the null result before any quote, the sign on both sides of the alert, and the exact names raised by each of the three setters. The header comment describes what the setters raise, so it needs to mention the distances too.

@@ -1,7 +1,9 @@
 /*
  * Holds one price alert for a contract along with the current ask and bid, so a bound view updates
  * as these values change. Six numeric values sit in fields behind properties whose setters store
- * the value and then call OnPropertyChanged with the property's name. Contract, Symbol,
+ * the value and then call OnPropertyChanged with the property's name. AskDistance and BidDistance
+ * are computed from the prices, so the setters of AskPrice, BidPrice and AlertPrice also raise
+ * the names of the distances they affect. Contract, Symbol,
  * DisplayName and ID are plain auto-properties that raise nothing. The constructor sets everything
  * except AskPrice and BidPrice, which stay 0 until assigned.
  */
@@ -71,6 +73,7 @@
                 // will not refresh; the event is raised on every set, even when the value is
                 // unchanged.
                 OnPropertyChanged("AskPrice");
+                OnPropertyChanged("AskDistance");
             }
         }
 
@@ -82,6 +85,7 @@
             {
                 this._bidPrice = value;
                 OnPropertyChanged("BidPrice");
+                OnPropertyChanged("BidDistance");
             }
         }
 
@@ -93,6 +97,35 @@
             {
                 this._alertPrice = value;
                 OnPropertyChanged("AlertPrice");
+                OnPropertyChanged("AskDistance");
+                OnPropertyChanged("BidDistance");
+            }
+        }
+
+        /// <summary>
+        /// How far the ask must move to reach the alert price: positive when it must rise, negative
+        /// when it must fall. Null while AskPrice is 0, meaning no quote has arrived.
+        /// </summary>
+        public decimal? AskDistance
+        {
+            get
+            {
+                if (this._askPrice == 0)
+                    return null;
+                return this._alertPrice - this._askPrice;
+            }
+        }
+
+        /// <summary>
+        /// The same distance measured from the bid. Null while BidPrice is 0.
+        /// </summary>
+        public decimal? BidDistance
+        {
+            get
+            {
+                if (this._bidPrice == 0)
+                    return null;
+                return this._alertPrice - this._bidPrice;
             }
         }
 
